When a sale is refused at checkout, the operator is left stuck. A check-out that is set up not to sell still opens the payment dialog and only says no once the operator confirms. After that refusal, or the one for customer 1, the product field stays disabled. The sale situation also keeps whatever payment returned.

A check-out that may not sell should say so before payment opens, whoever the customer is, and payment should not open at all. After either refusal the screen should be back at product entry, exactly as when payment ends without confirming.

S342 disables the product field just before it opens payment, and the comment beside that line says the field is enabled again only on the path that is not "E". That is an accurate description of the problem. Operation "E" has two outcomes that do not finish the sale, and neither of them reaches the code that enables the field.

The first is the customer rule. With AV692Permitir_Codigo_1 equal to "N" and AV38CRCliCod at 1 or less, wcm08h1 shows its message, AV908Pgmname is copied back, and the branch ends. The second is the check-out rule. With AV858CMPM1PerVda equal to "N", wcm08h1h shows its notice and that branch ends too. Neither touches edtavProcha, AV57CRMov2Sit, the focus or the active page.

The path for any other operation does all of that. It sets the situation to 1, raises the customer code to at least 1, clears AV136QtdDigBrc, enables and empties the product field, gives it focus and selects page 1. That is the state I want after a refusal as well, since in both cases the sale has not been finished and the operator has to carry on from product entry.

The second weakness is the timing of the check-out rule. It depends on AV858CMPM1PerVda alone, which reads as a setting of the check-out and not of the sale. So when it is "N", confirming payment can only end in a refusal. Asking the operator to work through payment first is wasted effort, and it is awkward in front of a customer who is ready to pay. The answer is already known at the point where payment is about to open.

I considered moving the customer rule forward as well, and decided against it. The header says that the results of pcr50u are copied back into the shared AV fields, and the customer code is probably among them, because the present code tests AV38CRCliCod again after payment. An operator who starts with customer 1 may therefore leave the dialog with a real one. Refusing early would break a sale that works today, so that rule stays where it is and only what follows its message changes.

For the check-out rule I want one place that holds the test, the notice and the copy back of AV908Pgmname, so I put it in a method, CheckOutBloqueado, that returns whether the sale is refused. It is called before payment, and it replaces the test that stands after payment. I keep that later call on purpose. Other subroutines run in between, and although I expect none of them to change the setting, the call ensures S322 is not reached from here without the question being asked. When the setting is not "N", the method returns false and shows nothing.

The return to product entry becomes VoltarEntradaProduto, with the same assignments that the other-operation path makes now. The alternative is to fold everything into one condition and let both refusals fall through to the existing else. That would work after payment, but the early refusal also needs the reset and sits in a different branch, so a method serves all the callers better than a second copy of the assignments would.

The early question goes in front of the test on AV38CRCliCod > 0 and carries the same condition. Without a customer code above 0, payment is skipped silently today, and I do not want a notice to appear in that case. Writing the refusal as its own branch, followed by an else if with the existing condition, also leaves the long payment block at its present indentation.

Take a check-out with AV858CMPM1PerVda equal to "N" and customer 1234, at the point where payment is about to open. Under the present lines the field is disabled, payment opens, and if it returns "E" the notice appears and the field stays disabled. Under the new lines the notice appears straight away, the payment block is not entered, the situation becomes 1, the customer stays 1234, and the product field is enabled, empty and focused.

Now take AV692Permitir_Codigo_1 equal to "N", a check-out that may sell, customer 1, and a payment that returns "E" with situation 2. Today the message for customer 1 is shown, AV57CRMov2Sit stays at 2 and the field is disabled. With the change the message is the same, but afterwards the situation is 1, the customer is still 1 and the operator can type the next product. If payment returned customer 0 instead, the code also becomes 1, just as it does after any other operation.

One difference in messages follows from the earlier question. When both rules apply, the customer message wins today because it is tested first. From now on the check-out notice comes first, as it is asked before payment. I think that is right, because choosing another customer would not help on that check-out. The texts themselves and the arguments passed to wcm08h1 and wcm08h1h stay as they are.

In the other-operation path there is a debug message that prints the customer code when it has been raised to 1. I leave that message where it is, still guarded by the same test. After VoltarEntradaProduto the code is 1 exactly when it was 1 or less before, so the message appears in the same cases with the same value. It only comes slightly later, once the screen has been reset, which matters to nobody outside debug mode.

The callers need no change. I know that the product-entry and sale-type parts of this panel call S342 with no arguments and take no result, and its signature stays the same. The early branch ends without returning, so the last line still puts AV100OK back to "N". The path that does finish the sale still sets AV836VendaBB to "S", runs S322 and returns when returnInSub is set.

A test should pin four cases. With AV858CMPM1PerVda equal to "N", pcr50u must not be called, and the field must be enabled with situation 1. With the customer rule refusing after "E", S322 must not run and the same screen state must hold. With customer 1 going in and a real customer coming out of payment, the sale must still finish. And with an operation other than "E", every field must end as it does now. The two notices should each appear exactly once.

@@ -3,9 +3,10 @@
  * pcr50m, or a forced "S", sets AV100OK, and only then does the sale go on. Next it rejects branch
  * client types 15 and 18 and makes sure a customer is set, opening the wcr02e lookup when the code
  * is 1 or less. After refreshing through S172 and S742, it may open the pcr50u payment dialog and
- * copy its results back into the shared AV fields. The operation that pcr50u returns then either
- * finishes the sale through S322 or resets the screen for the next product. Any subroutine that
- * sets returnInSub makes this method return at once.
+ * copy its results back into the shared AV fields. A check-out that may not sell is refused before
+ * that dialog opens. The operation that pcr50u returns then either finishes the sale through S322
+ * or goes back to product entry, and a sale refused after payment goes back there too. Any
+ * subroutine that sets returnInSub makes this method return at once.
  */
 using System;
 using GeneXus.Application;
@@ -170,10 +171,17 @@
 						// This is read after S172 and S742, so customer code 1 set above counts
 						// as a customer here. Payment is skipped unless a customer code greater
 						// than 0 is present.
-						if ( AV38CRCliCod > 0 )
-						{
-							// The product field stays disabled while payment is open. It is
-							// enabled again only on the path that is not "E".
+						// A check-out that may not sell is refused here, because nothing done in
+						// the payment dialog could make the sale valid.
+						if ( ( AV38CRCliCod > 0 ) && CheckOutBloqueado( ) )
+						{
+							VoltarEntradaProduto( );
+						}
+						else if ( AV38CRCliCod > 0 )
+						{
+							// The product field stays disabled while payment is open.
+							// VoltarEntradaProduto enables it again when the sale is refused or
+							// when the operation is not "E".
 							edtavProcha.setEnabled( 0);
 							// A positive AV485PerDscTel replaces the discount percent that is
 							// passed to pcr50u. Zero or a negative value keeps the current
@@ -326,7 +334,9 @@
 							if ( StringUtil.StrCmp(AV131Operacao, "E") == 0 )
 							{
 								// When parameter AV692Permitir_Codigo_1 is "N", a sale to customer
-								// 1 or less is blocked, and wcm08h1 shows message type 99.
+								// 1 or less is blocked, and wcm08h1 shows message type 99. This is
+								// tested only after payment, because payment can return another
+								// customer.
 								if ( ( StringUtil.StrCmp(AV692Permitir_Codigo_1, "N") == 0 ) && ( AV38CRCliCod <= 1 ) )
 								{
 									args = new Object[] {(short)(99),"NÃO PERMITIDO VENDER PARA O CLIENTE 1 (VENDA A VISTA)","HABILITADO PARÂMETRO 60 DA VENDA !!!","","","","(Linha 2889)",AV908Pgmname} ;
@@ -335,19 +345,15 @@
 									{
 										AV908Pgmname = (string)args[7];
 									}
+									VoltarEntradaProduto( );
 								}
 								else
 								{
-									// A check-out that is set up not to sell also blocks
-									// finishing, and wcm08h1h shows the notice.
-									if ( StringUtil.StrCmp(AV858CMPM1PerVda, "N") == 0 )
+									// The check-out was already tested before payment. It is
+									// tested again so that S322 never runs without this check.
+									if ( CheckOutBloqueado( ) )
 									{
-										args = new Object[] {"CHECK-OUT CONFIGURADO PARA NÃO REALIZAR VENDA !!!","","","","",AV908Pgmname} ;
-										ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1h", new Object[] {context ,remoteHandle, base.context}, "execute", args);
-										if ( args != null && args.Length == 6 )
-										{
-											AV908Pgmname = (string)args[5];
-										}
+										VoltarEntradaProduto( );
 									}
 									else
 									{
@@ -361,27 +367,16 @@
 							}
 							else
 							{
-								// On this path the sale goes back to situation 1. The customer is
-								// set to at least 1, the barcode digit count is cleared, and the
-								// product field is enabled, emptied and given focus for the next
-								// item.
-								AV57CRMov2Sit = 1;
-								cmbavCrmov2sit.setValue( AV57CRMov2Sit );
+								// The sale was not confirmed. After this call the customer code is
+								// 1 exactly when it was 1 or less before.
+								VoltarEntradaProduto( );
 								if ( ! ( AV38CRCliCod > 1 ) )
 								{
-									AV38CRCliCod = 1;
-									edtavCrclicod.setValue( AV38CRCliCod );
 									if ( StringUtil.StrCmp(AV659Debug, "S") == 0 )
 									{
 										GXutil.msg( me(), "JOAQUIM 2833  - " + StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0));
 									}
 								}
-								AV136QtdDigBrc = 0;
-								edtavProcha.setEnabled( 1);
-								AV15ProCha = "";
-								edtavProcha.setValue( AV15ProCha );
-								setFocus(edtavProcha);
-								tctrlTp1.setActivePage( 1);
 							}
 						}
 					}
@@ -392,5 +387,43 @@
 			AV100OK = "N";
 		}
 
+		protected bool CheckOutBloqueado( )
+		{
+			// Returns true when this check-out is set up not to sell, after wcm08h1h has shown the
+			// notice. Otherwise nothing is shown.
+			if ( StringUtil.StrCmp(AV858CMPM1PerVda, "N") != 0 )
+			{
+				return false;
+			}
+			args = new Object[] {"CHECK-OUT CONFIGURADO PARA NÃO REALIZAR VENDA !!!","","","","",AV908Pgmname} ;
+			ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1h", new Object[] {context ,remoteHandle, base.context}, "execute", args);
+			if ( args != null && args.Length == 6 )
+			{
+				AV908Pgmname = (string)args[5];
+			}
+			return true;
+		}
+
+		protected void VoltarEntradaProduto( )
+		{
+			// Used whenever checkout ends without finishing the sale. The sale goes back to
+			// situation 1 and the customer is set to at least 1.
+			AV57CRMov2Sit = 1;
+			cmbavCrmov2sit.setValue( AV57CRMov2Sit );
+			if ( ! ( AV38CRCliCod > 1 ) )
+			{
+				AV38CRCliCod = 1;
+				edtavCrclicod.setValue( AV38CRCliCod );
+			}
+			// The barcode digit count is cleared, and the product field is enabled, emptied and
+			// given focus for the next item.
+			AV136QtdDigBrc = 0;
+			edtavProcha.setEnabled( 1);
+			AV15ProCha = "";
+			edtavProcha.setValue( AV15ProCha );
+			setFocus(edtavProcha);
+			tctrlTp1.setActivePage( 1);
+		}
+
 	}
 }
